Opening the view offline always starts at the remembered path or the home collection, because OpenOfflineConnection gives its caller no say in the matter. Let a caller of OpenOfflineConnection also supply a starting path, so an offline session can open straight on a chosen collection. Existing calls must behave as they do now.

OpenOfflineConnection takes the database id, url, config path, credentials and log mode, and once the connection is open it calls CompleteSetConnection with a null root and a hard-coded empty startup path. The comment there says what that means: the setup falls back to the persisted path or the home collection. The setup step already has a slot for a startup path, but the offline route never fills it, so a host that wants to begin somewhere specific has to navigate after the view has already settled elsewhere.

The smallest honest way to open this up is a second form of the method with a trailing startupPath, which carries the existing body, while the six-argument form forwards to it with an empty string. I prefer that to changing the existing signature, because the offline tests call it with exactly six arguments, including a wrong-password call that expects a ConnectionException, and those calls must keep compiling and reaching the same code. A settable property on the view would also work, but it would leave state behind that a later open could pick up by accident. I leave the root as null, since a path is enough to name a starting point.

Take a call with six arguments: today CompleteSetConnection receives null and "", and afterwards it still receives null and "". With a seventh argument holding some path P, there is no matching method today; with the new form, P itself arrives as the startup path. If that argument is null, it becomes "", so it means the same as giving no path and the setup never has to deal with a null.

A path that does not resolve probably throws during setup, when actionDescription already reads "completing client connection setup", so the failure should be reported under that step; I would still check that. Tests should pin down that a valid path ends up selected, that null and empty both give the usual starting point, and that the six-argument call is unaffected.

@@ -558,6 +558,19 @@
         /// </summary>
         public void OpenOfflineConnection(string dbGuid, Uri url, string configPath, string userName, string password, LogModes logMode)
         {
+            // No starting path is asked for, so the usual starting point is used.
+            OpenOfflineConnection(dbGuid, url, configPath, userName, password, logMode, "");
+        }
+
+        /// <summary>
+        /// Opens an offline connection in the same way and starts browsing at startupPath.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty startupPath gives the usual starting point. The path is not used when a
+        /// connection is already attached, because the call then does nothing.
+        /// </remarks>
+        public void OpenOfflineConnection(string dbGuid, Uri url, string configPath, string userName, string password, LogModes logMode, string startupPath)
+        {
             ENCConnection clientConnection;
             string actionDescription = "";
 
@@ -592,9 +605,10 @@
 
                     // Point the tree view at the client connection
                     actionDescription = "completing client connection setup";
-                    // An empty startup path and a null root make CompleteSetConnection fall back
-                    // to the persisted path or the home collection.
-                    CompleteSetConnection(clientConnection, null, "");
+                    // The root is null, so a startup path decides where browsing begins. Without
+                    // one, CompleteSetConnection falls back to the persisted path or the home
+                    // collection.
+                    CompleteSetConnection(clientConnection, null, startupPath ?? "");
 
                     ValidateMenus();
                 }
